Staff who have been deleted can no longer be loaded at all, so anything that shows an older record can only print the bare staff code of a cashier who has since left. Let callers ask for deleted staff as well when they query. Because a code may be handed out again after a deletion, also let them ask for one entry per company and staff code, where the staff member still in use wins and otherwise the first row counts. Entries without a code are all kept. Existing calls must return exactly what they return today.

GetList builds a single query over POS_Staff and writes WHERE IsDelete=0 into it unconditionally. Whatever the caller passes in strWhere is appended after that, so an AND condition can only narrow the result further. No ordinary AND condition brings a deleted row back. For a screen that picks a cashier this is the right rule. For anything that has to put a name to an older staff code, it means the row exists in the table and simply cannot be reached through this class.

Take a table holding one row with staffCode 007 and IsDelete 1, and a call with " AND staffCode=@staffCode" bound to 007. Today the conditions read IsDelete=0 AND staffCode=@staffCode, no row satisfies both, and DataTableToList hands back an empty list. With deleted staff requested, the conditions become 1=1 AND staffCode=@staffCode, the one row comes back, and the list holds one model for 007.

The option belongs on the query, because the filter lives there. A caller could try to work around it by smuggling an OR into strWhere, but that leans on operator precedence, and every caller would have to get it right. I prefer a three-argument GetList with a boolean includeDeleted, and the two-argument form passing false. The SQL for the default case then keeps the same text, including the double space after the zero.

I keep a WHERE clause in both branches. The contract of strWhere is that it starts with its own conjunction, so dropping the clause when deleted rows are wanted would turn a perfectly good " AND ..." into a syntax error. WHERE 1=1 is a plain way to hold that contract, and callers can use the same condition string and the same parameters with either setting. Binding the parameters does not change at all.

Opening the filter creates a second question. A code that is deleted and later given to somebody else now yields two rows, and a caller building a lookup from code to name has to decide between them. If it simply takes the first match, the answer depends on the order in which the database returns rows. This class knows what the IsDelete column means, so the rule for choosing should sit here and not be rewritten by each consumer.

I considered solving this with an ORDER BY that puts live rows first. It is shorter, but strWhere is appended verbatim and could already carry an ORDER BY of its own, in which case a second one would break the statement. It would also only sort the duplicates, not remove them. Doing the choice over the DataTable works for any table the mapper is given, however it is ordered, so I put it in DataTableToList behind a second boolean, onePerCode.

The choice is best made before mapping. The loop currently walks dt.Rows by index and turns each row into a StaffMaster. If a small helper first returns the rows to map, the loop only changes its source, and the long run of column reads inside it stays as it is. Choosing among finished models instead would mean building objects only to throw them away, and it would depend on how the model represents a missing IsDelete value.

That missing value matters. The SQL condition IsDelete=0 is not true for NULL, so such a row is left out today. With 1=1 it is returned. In the choice between duplicates I therefore count a row as live only when isDelete is present and parses to 0, which matches the filter. The mapped model for a NULL row probably keeps its default isDelete, so a caller that inspects that property should be aware of it; I leave the mapping alone.

The key has to include the company. The table carries a compCode, and the call in StaffBLL passes an empty condition, so one result can probably span several companies. Collapsing on staffCode alone could then give a cashier of one shop the name of somebody in another. I join compCode and staffCode with a line break, which is very unlikely to occur in either value, and compare the result exactly, case included.

Rows whose staffCode is NULL or empty need care too. DBNull converts to an empty string, so without a special case all of them in one company would fold into a single entry, although nothing says they are the same person. They go straight into the result. For real duplicates the rule is short: the first row keeps its place unless it is not live and a later one is, in which case the later one takes over that place.

As a second example, take three rows of one company in this order: 007 deleted and named Cashier A, 007 live and named Cashier B, 008 deleted and named Cashier C. Mapping that table today gives three models in that order, with Cashier A first for 007. With onePerCode set it gives two, Cashier B and then Cashier C. With onePerCode false it still gives all three.

Two deleted rows under one code remain a judgement call. The latest holder would arguably be the better answer, but that needs a reliable date, and I would have to check how update times are stored before comparing them. Keeping the first row in table order is predictable and easy to document, and a caller who cares can leave onePerCode off and see every row. The same rule settles two live rows sharing a code.

Existing callers should notice nothing. StaffBLL calls GetList(string.Empty, null) and passes Tables[0] to DataTableToList; both calls still bind to the same signatures, since the new forms take one more argument and are not optional-parameter variants. With onePerCode false the helper adds every row without reading any column, so a table with missing columns fails in the mapping just as before, and a null or empty table still yields an empty list. The comments that say deleted rows are never returned need to be corrected.

A test should pin the default first: a deleted row stays out with two arguments and comes back with includeDeleted true, using the same " AND ..." condition both times. The choice can be tested on a hand-built DataTable with the core columns: deleted before live, live before deleted, two deleted rows, the same code in two companies, two rows without a code, and one row with a NULL isDelete beside a live one. Each case should check the resulting order as well as the count.

@@ -1,7 +1,9 @@
 /*
  * Loads cashier staff records from the SQLite table POS_Staff and maps them to StaffMaster
- * objects. GetList always excludes rows whose IsDelete is not 0 and appends any caller condition
- * to that filter. DataTableToList turns the resulting table into a list. It reads the core columns
+ * objects. GetList excludes rows whose IsDelete is not 0 unless the caller asks for deleted staff
+ * as well, and appends any caller condition after that filter. DataTableToList turns the resulting
+ * table into a list, on request with only one row per company and staff code, so that a code that
+ * was deleted and handed out again resolves to the staff member in use. It reads the core columns
  * unconditionally and reads the optional columns only when the table contains them, so tables
  * without those columns still map.
  */
@@ -23,17 +25,36 @@
         //查询收银员
        public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
        {
+           return GetList(strWhere, parameter, false);
+       }
+
+       /// <summary>
+       /// 查询收银员,可选择包含已删除的收银员
+       /// </summary>
+       /// <param name="strWhere">extra condition, starting with its own conjunction</param>
+       /// <param name="parameter">values for the placeholders in strWhere</param>
+       /// <param name="includeDeleted">true also returns rows whose IsDelete is not 0</param>
+       /// <returns></returns>
+       public DataSet GetList(string strWhere, SQLiteParameter[] parameter, bool includeDeleted)
+       {
            StringBuilder strSql = new StringBuilder();
            strSql.Append("   SELECT * ");
            strSql.Append(" FROM POS_Staff ");
-           // IsDelete=0 is part of the base query, so rows with any other IsDelete value are never
-           // returned, and strWhere must start with its own conjunction, e.g. " AND
-           // staffCode=@staffCode".
-           strSql.Append(" WHERE IsDelete=0  ");
+           // Both branches write a WHERE clause, so strWhere must always start with its own
+           // conjunction, e.g. " AND staffCode=@staffCode".
+           if (includeDeleted)
+           {
+               // Every row qualifies here, also one whose IsDelete is NULL.
+               strSql.Append(" WHERE 1=1  ");
+           }
+           else
+           {
+               strSql.Append(" WHERE IsDelete=0  ");
+           }
            if (!string.IsNullOrEmpty(strWhere))
            {
-               // strWhere is appended verbatim after the delete filter, and its placeholders are
-               // bound from parameter.
+               // strWhere is appended verbatim after the WHERE clause above, and its placeholders
+               // are bound from parameter.
                strSql.Append(strWhere);
            }
            // The DataSet comes from the shared SQLHelper and can be passed to DataTableToList.
@@ -48,13 +69,26 @@
        /// <returns></returns>
        public List<StaffMaster> DataTableToList(DataTable dt)
        {
+           return DataTableToList(dt, false);
+       }
+
+       /// <summary>
+       /// 对list进行转换数据,可选择每个收银员编码只保留一条
+       /// </summary>
+       /// <param name="dt"></param>
+       /// <param name="onePerCode">true keeps one row per compCode and staffCode: the first one that
+       /// is not deleted, or the first one at all when every row is deleted</param>
+       /// <returns></returns>
+       public List<StaffMaster> DataTableToList(DataTable dt, bool onePerCode)
+       {
            // The method returns an empty list, not null, when dt is null or has no rows.
            List<StaffMaster> modelList = new List<StaffMaster>();
            if (dt != null && dt.Rows.Count > 0)
            {
-               for (int n = 0; n < dt.Rows.Count; n++)
+               List<DataRow> rows = SelectRows(dt, onePerCode);
+               for (int n = 0; n < rows.Count; n++)
                {
-                   DataRow dr = dt.Rows[n];
+                   DataRow dr = rows[n];
                    StaffMaster model = new StaffMaster();
                    // Columns from id through icPass are read without a Columns.Contains check, so
                    // the table must have all of them or the DataRow indexer throws; DBNull leaves
@@ -253,5 +287,46 @@
            return modelList;
        }
 
+       /// <summary>
+       /// 选出需要转换的行
+       /// </summary>
+       /// <param name="dt"></param>
+       /// <param name="onePerCode"></param>
+       /// <returns></returns>
+       private static List<DataRow> SelectRows(DataTable dt, bool onePerCode)
+       {
+           List<DataRow> rows = new List<DataRow>();
+           // Maps company and staff code to the index in rows of the row kept for them.
+           Dictionary<string, int> positions = new Dictionary<string, int>();
+           foreach (DataRow dr in dt.Rows)
+           {
+               // Rows without a staff code cannot be told apart by it, so all of them are kept.
+               if (!onePerCode || dr["staffCode"].ToString().Length == 0)
+               {
+                   rows.Add(dr);
+                   continue;
+               }
+               string key = dr["compCode"].ToString() + "\n" + dr["staffCode"].ToString();
+               int position;
+               if (!positions.TryGetValue(key, out position))
+               {
+                   positions.Add(key, rows.Count);
+                   rows.Add(dr);
+               }
+               else if (!IsLive(rows[position]) && IsLive(dr))
+               {
+                   // The code was handed out again: the row in use takes the deleted row's place.
+                   rows[position] = dr;
+               }
+           }
+           return rows;
+       }
+
+       // Same rule as the IsDelete=0 filter in GetList: NULL does not count as live.
+       private static bool IsLive(DataRow dr)
+       {
+           return dr["isDelete"] != DBNull.Value && DataParse.GetInt(dr["isDelete"].ToString()) == 0;
+       }
+
     }
 }
